Subtotal questions cannot be answered for any worksheet whose used range goes past column Z. Column letters are read as exactly one character, so a range such as A1:AB20 ends in a FormatException instead of an answer, whichever property is asked for. A subtotal formula over a column such as AB has the same problem. Columns with two or three letters should work for summed columns, function, group fields and totals position alike, within the existing column limit. Sheets that stay within A to Z must give the same answers as today.

The used range is cut up by fixed positions. The start column is the first character of the dimension, the end column is the one character after the colon, and whatever follows each of them goes to Convert.ToInt32 as the row number. That only holds while every column has one letter. From AA onwards, the second letter lands in the text that should be a row.

Take a dimension of A1:AB20. The colon is at index 2, so endCol becomes "A" and endRow is converted from "B20", which throws a FormatException. If the range starts at AA1, the start row fails even earlier, on "A1". This happens before the code branches on which supported property was asked for, so a wide sheet fails for all of them. One stray cell in column AA is enough to widen the range that far, even if the subtotals themselves sit in column C.

The same assumption comes back for the range inside the formula. For SUBTOTAL(9,AB2:AB5), rangeStart is "AB2" and rangeEnd is "AB5", and the rows are converted from "B2" and "B5". Repairing only the dimension would therefore move the failure a little further down for any wide column that is totalled. Both places have to change together.

It appears a third and fourth time in the summed-column and group-field branches, which take the columns from the dimension again with one-character substrings. Here nothing would throw. With AB as the last column, endCol would be "A" again, endColIndex would be 0, and the loop would visit column A only. That would turn a visible exception into a short or empty answer, which is worse, so these two branches cannot be left alone.

The natural cure is one place that knows where the letters end and the digits begin. I add a small private static method, SplitReference, that counts letters from the front, returns them as the column and converts the rest to the row. "AB20" then gives "AB" and 20, and "F20" gives "F" and 20. I considered a regular expression, but a reference is just letters followed by a number, and a short loop says that plainly. Going through cell addresses is no help either, since the input here is the dimension text and the formula text.

The two branches only read the dimension again because the formula parsing overwrites startCol and endCol. Nothing between that parsing and the branches needs the formula's columns: the comparison that follows is about rows. So I let the formula range write its columns to a throwaway local, rangeCol, and leave startCol and endCol holding the used range. The branches can then loop with the startCol and endColIndex that are already there, including the cap from excelColsMax, and the repeated setup goes away. Calling the new method in each branch would also work, but it would keep three copies of the same setup to hold in step.

For a sheet with A1:F20 and SUBTOTAL(9,C2:C5), the values come out as they do now: startCol "A", endCol "F", rows 1 and 20, then rows 2 and 5 from the formula. In the summed-column branch the loop runs from index 0 to 5, unless the cap is lower, which is what the present recomputation yields as well. For A1:AB20 the end column is "AB", index 27, so the loops reach the last column as long as excelColsMax allows it. I leave that limit alone; its value probably needs a look if very wide sheets matter.

I want malformed text to fail the way it does now. The method always counts the first character as column and only extends over further letters, so a whole-row range such as 2:5 still leaves an empty row text and throws a FormatException, rather than quietly producing an answer. A second range after the first, as in C2:C5,D2:D5, still leaves "5,D2:D5" for the row and fails in the same way. Supporting such formulas is a separate question.

For callers nothing changes in shape. The factory creates the class with its parameterless constructor, and that stays valid because I only add a private static method. The comment that describes the column as a single character becomes false, so it gets a new trace with a two-letter column, and the overview at the top mentions the new method next to ToIndex and ToName.

A test should use a sheet with used range A1:AB20 and totals in both C and AB, and check that the summed-column answer contains both headers, since that covers the dimension, the scan and the branch loop. A second sheet whose only subtotal is SUBTOTAL(9,AB2:AB5) on row 6 should give "9" for the function and "true" for the position. A group label in a column past Z covers the group-field branch, and an ordinary A1:F20 sheet should pin the present answers for all four properties.

@@ -5,7 +5,8 @@
  * with SUBTOTAL( fixes the summary row and supplies the function number and the data range. Header
  * names are read from the row above the data through GetCellValue. That method needs the workbook
  * and worksheet parts that GetKsAnswer stores in fields first. ToIndex and ToName convert between
- * column letters and zero-based column numbers.
+ * column letters and zero-based column numbers. SplitReference parts a cell reference such as
+ * "AB12" into its column letters and its row number.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -95,12 +96,13 @@
                 ksAnswerOfString.ErrInfo = "未设置过分类汇总";
                 return ksAnswerOfString;
             }
-            // Trace for "A1:F20": startCol is "A", endCol is "F", startRow is parsed from "1" and
-            // endRow from "20". The column is taken as the single character before the row digits.
-            startCol = dimension.Substring(0, 1);
-            endCol = dimension.Substring(dimensionColon + 1, 1);
-            int startRow = Convert.ToInt32(dimension.Substring(1, dimensionColon - 1));
-            int endRow = Convert.ToInt32(dimension.Substring(dimensionColon + 2));
+            // Trace for "A1:AB20": startCol is "A", endCol is "AB", startRow is 1 and endRow is 20.
+            // Both columns keep these values from here on, because every scan below covers the
+            // used range.
+            int startRow;
+            int endRow;
+            ExcelParseParamOfSubtotalXml.SplitReference(dimension.Substring(0, dimensionColon), out startCol, out startRow);
+            ExcelParseParamOfSubtotalXml.SplitReference(dimension.Substring(dimensionColon + 1), out endCol, out endRow);
             // Limits from ScoringConst cap the last row and the last column that the scans below
             // visit.
             int excelRowsMax = ScoringConst.GetExcelRowsMax();
@@ -186,10 +188,11 @@
             int rangeColon = subtotalFormula.IndexOf(":") + 1;
             string rangeStart = subtotalFormula.Substring(rangeComma, rangeColon - rangeComma - 1).Trim();
             string rangeEnd = subtotalFormula.Substring(rangeColon).Replace(")", "").Trim();
-            startCol = rangeStart.Substring(0, 1);
-            endCol = rangeEnd.Substring(0, 1);
-            startRow = Convert.ToInt32(rangeStart.Substring(1));
-            endRow = Convert.ToInt32(rangeEnd.Substring(1));
+            // Only the rows of the formula range are needed. Its columns go to rangeCol, so that
+            // startCol and endCol still describe the used range.
+            string rangeCol;
+            ExcelParseParamOfSubtotalXml.SplitReference(rangeStart, out rangeCol, out startRow);
+            ExcelParseParamOfSubtotalXml.SplitReference(rangeEnd, out rangeCol, out endRow);
             bool totalsBelowData;
             int belowHeaderRow;
             // A summary row below both ends of the referenced data, such as row 6 for C2:C5, means
@@ -209,13 +212,6 @@
             {
                 // Columns are scanned again across the whole used range, because the subtotal
                 // formula names only one summed column.
-                startCol = dimension.Substring(0, 1);
-                endCol = dimension.Substring(dimensionColon + 1, 1);
-                endColIndex = ExcelParseParamOfSubtotalXml.ToIndex(endCol);
-                if (endColIndex > excelColsMax)
-                {
-                    endColIndex = excelColsMax;
-                }
                 // Formula cells with a value on the summary row are summed columns; the name for
                 // each is read from the row above belowHeaderRow and joined with "、".
                 for (int k = ExcelParseParamOfSubtotalXml.ToIndex(startCol); k <= endColIndex; k++)
@@ -254,13 +250,6 @@
             }
             else if (excelSubtotalEnu == ExcelSubtotalEnu.CategoryField)
             {
-                startCol = dimension.Substring(0, 1);
-                endCol = dimension.Substring(dimensionColon + 1, 1);
-                endColIndex = ExcelParseParamOfSubtotalXml.ToIndex(endCol);
-                if (endColIndex > excelColsMax)
-                {
-                    endColIndex = excelColsMax;
-                }
                 for (int l = ExcelParseParamOfSubtotalXml.ToIndex(startCol); l <= endColIndex; l++)
                 {
                     address = ExcelParseParamOfSubtotalXml.ToName(l) + summaryRow.ToString();
@@ -361,6 +350,22 @@
         }
 
         /// <summary>
+        /// Splits a cell reference without dollar signs into its column letters and its row number:
+        /// "AB12" gives "AB" and 12. The first character always counts as part of the column. If
+        /// the text after the letters is not a number, Convert.ToInt32 throws a FormatException.
+        /// </summary>
+        private static void SplitReference(string reference, out string column, out int row)
+        {
+            int columnLength = 1;
+            while (columnLength < reference.Length && char.IsLetter(reference[columnLength]))
+            {
+                columnLength++;
+            }
+            column = reference.Substring(0, columnLength);
+            row = Convert.ToInt32(reference.Substring(columnLength));
+        }
+
+        /// <summary>
         /// Reads the letters as a base-26 number with digits A=1 to Z=26, then subtracts one: "AB"
         /// gives 1×26 + 2 − 1 = 27, and "A" gives 0. The check only requires one letter somewhere
         /// in the upper-cased input.
